The three HK breadth formulas hand back only their event marks. The score and its 3-bar average are calculated, named and styled on every run, then dropped, so nobody looking at a chart can see how far the score moved or how near it came to triggering. Please let each of the three formulas optionally return the score and its average along with the event. This should be off unless asked for, and the event should keep its place as the first series, so existing charts and scans see exactly what they see today.

Each of the three classes ends its Run by returning a FormulaPackage whose array holds one element, Event. The summary on the first class says so openly: Total and TotalA are named and styled, yet they are not placed in the returned package. So the score and its average have the names and drawing attributes a chart needs, and then they go out of scope when the method returns. That is the gap I want to close.

It matters because an event mark alone says very little. In the class that uses CROSSBELOW(Total, 50), a fall from 60 to 40 and a fall from 100 to 0 both end in the same kind of mark, and a score that hovers just above the level leaves no trace at all. Someone deciding whether to trust a mark wants the line that produced it, and today the only way to get it is to copy the whole calculation into another formula.

The simplest answer would be to always return all three series. I reject that, because anything that consumes these formulas probably expects a single series, and a scan or chart that suddenly receives two more could draw or interpret them in ways nobody asked for. The extra output has to be a choice, and the choice has to default to what happens now.

A separate display formula would also leave the existing classes alone, but it would mean one more copy of the same long calculation, and it could drift away from the events it is meant to explain. Returning the very Total and TotalA objects from the same Run guarantees that the lines on the chart are the ones the event was tested against.

I therefore give each class a public boolean property, ShowScore, backed by a private field that starts as false. I write the accessors out in a block with a named field and keep the parameterless constructors exactly as they are. The platform probably creates these formulas through that constructor, so I prefer a property to an additional constructor: nothing about how an instance comes into being changes, and code that wants the lines sets the property before calling Run.

I considered a single shared base class to hold the property once. Each of these classes derives straight from FormulaBase, and putting a new type between them would alter the hierarchy for the sake of one flag. It might also appear to whatever scans the assembly for formulas, which I would have to check. Repeating a small property three times is dull, but it fits classes that are each self-contained and it carries no such risk.

Order inside the array is the detail I care about most. When the flag is on, I return Event first, then Total, then TotalA. A consumer that reads the first series of the package still gets the event whether the flag is on or off. The second argument to FormulaPackage stays an empty string in both branches, since the request concerns which series come back and nothing else about the package.

Take the class that compares the score with its own average, and suppose the score reads 30, 30 and then 60. The 3-bar average on the last bar is 40, so the score has moved above it and the bar is marked. Under the present lines the caller receives one series, Event, and neither 60 nor 40 can be recovered from it. With ShowScore set to true the package has three series, and on that bar Total reads 60 and TotalA reads 40. With it left false, the package still has one.

For the class that watches for a fall through 50, take scores of 60, 60 and 40. The last bar is marked, and today only that mark comes back. With the flag on, the same bar also carries a Total of 40 and a TotalA of about 53.3. The average plays no part in that event, but I include it anyway so that the switch means the same thing in all three classes and the caller does not have to remember which one returns how many series.

There are a few edges to think through. The flag is read when Run reaches its end, so changing it afterwards does nothing to a package already returned; the caller has to run the formula again. The first bars of TotalA may be undefined while the average fills, depending on how MA treats a short history, and I leave that to the library. The event is probably a series of zeros and ones, so beside a score that runs up to 100 it will sit near the bottom of a shared axis. That is a matter of chart layout, and one more reason to keep the default off.

The wording in the first class has to follow the behaviour. Its summary says that only Event is packaged, and a comment above the return says that only Event is handed back; both become false once the flag is on, so I rewrite them to describe the default and the optional case. Each new property also gets a summary giving its default and what it adds, since that is where a caller will look.

A test should pin down three things for every class. A freshly constructed instance returns exactly one series, named Event. With the flag set, the package holds three series named Event, Total and TotalA in that order. And over the same bars, the Event values are identical with the flag on and off, because the flag is consulted only after the event has been computed. A short set of bars that makes the score cross in both directions is enough to make that last comparison meaningful.

@@ -25,9 +25,23 @@
     {
         public HK_Oracle_Bands_VZO_4_Thru_40_XA50() : base() { }
 
-        /// <summary>
-        /// Builds the whole chain of series from DP but packages only the Event series. Total and
-        /// TotalA are named and styled, yet they are not placed in the returned package.
+        private bool showScore = false;
+
+        /// <summary>
+        /// Off by default, so the package holds the Event series alone. When set before Run, the
+        /// score and its 3-bar average follow Event in the package, so that a marked bar can be
+        /// read against the values behind it.
+        /// </summary>
+        public bool ShowScore
+        {
+            get { return showScore; }
+            set { showScore = value; }
+        }
+
+        /// <summary>
+        /// Builds the whole chain of series from DP and packages the Event series. Total and
+        /// TotalA are named and styled on every run, but they are placed in the returned package
+        /// only when ShowScore is set.
         /// </summary>
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -103,7 +117,14 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
-            // Only Event is handed back, with an empty string as the second argument.
+            // Event stays first in either case, so a reader of the first series is unaffected by
+            // the option.
+            if (ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+            }
+
+            // By default only Event is handed back, with an empty string as the second argument.
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
@@ -133,6 +154,19 @@
     public class HK_Oracle_Bands_VZO_4_Thru_40_LANDANIX : FormulaBase
     {
         public HK_Oracle_Bands_VZO_4_Thru_40_LANDANIX() : base() { }
+
+        private bool showScore = false;
+
+        /// <summary>
+        /// Off by default, so the package holds the Event series alone. When set before Run, the
+        /// score and its 3-bar average follow Event in the package. These are the two lines whose
+        /// crossing makes the event.
+        /// </summary>
+        public bool ShowScore
+        {
+            get { return showScore; }
+            set { showScore = value; }
+        }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -196,6 +230,13 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
 
+            // Event stays first in either case, so a reader of the first series is unaffected by
+            // the option.
+            if (ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+            }
+
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
@@ -222,6 +263,19 @@
     public class HK_Oracle_Bands_VZO_4_Thru_40_XB50 : FormulaBase
     {
         public HK_Oracle_Bands_VZO_4_Thru_40_XB50() : base() { }
+
+        private bool showScore = false;
+
+        /// <summary>
+        /// Off by default, so the package holds the Event series alone. When set before Run, the
+        /// score and its 3-bar average follow Event in the package. The average has no part in
+        /// this event and is included so that the option means the same in all three classes.
+        /// </summary>
+        public bool ShowScore
+        {
+            get { return showScore; }
+            set { showScore = value; }
+        }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
         {
@@ -284,6 +338,13 @@
             Event.Name = "Event";
             Event.SetAttrs("ColorRed");
 
+            // Event stays first in either case, so a reader of the first series is unaffected by
+            // the option.
+            if (ShowScore)
+            {
+                return new FormulaPackage(new FormulaData[] { Event, Total, TotalA }, "");
+            }
+
             return new FormulaPackage(new FormulaData[] { Event }, "");
         }
 
